Choosing which tolerances a wizard uses means setting every on/off flag separately, surface, element and index alike. A caller who wants only a couple of them must still write out all the others, and one forgotten flag quietly leaves an unwanted tolerance in the run. Let .NET callers switch all surface, all element or all index tolerances on or off in one step each, for any tolerance wizard. Focus compensation, numeric values and unit choices must stay as they are, and existing COM clients and implementers of the interface must not be affected.

The contract gives each tolerance kind its own boolean, paired by name with value properties, as the comment above IsSurfaceRadiusUsed explains. That suits a settings dialog, where every flag is a checkbox, but it is awkward from code. Surface tolerances alone take eight flags, because decenter and tilt are split by axis and irregularity comes in two forms. Elements take four more and index takes two. Nothing ties these together, so a caller who wants a known starting state has to write fourteen assignments.

The cost is more than typing. The wizard's flags hold whatever they held before, probably from loaded settings or from a preset chosen through SelectTolerancePreset, whose signature says nothing about which flags it touches. A script that sets only the flags it cares about therefore inherits the rest. If IsSurfaceTiltYUsed is forgotten, no error points to it; the resulting tolerance set is simply wider than intended.

The obvious place for a group switch is the interface itself, next to SelectTolerancePreset. I decide against that. The header says this is a dual interface whose members are reachable through the vtable, so another member changes the binary contract for COM clients. ISEQToleranceWizard and INSCToleranceWizard both extend IToleranceWizard, so slots appended here could also shift whatever follows in them. Any class implementing the interface would also stop compiling until it grew the new member. Extension methods avoid all of this: they only call setters that already exist, and both derived interfaces pick them up through their base type. The price is that COM clients do not get the shortcut, which I state in the comments, and I mark the class as not COM-visible so that the boundary is explicit.

I prefer three methods with a boolean over one method taking a flags enum. An enum would need a member for every kind, a mapping to each property and a rule for what an unnamed bit means, all to express something the properties already express. Surface, element and index are the groups the property names themselves use, and a boolean covers both directions. A caller who wants a finer choice clears the groups and then sets individual flags as before.

IsFocusCompensationUsed needs a deliberate decision. It follows the same naming pattern, yet it describes a compensation and not a tolerance on a surface, element or index. Switching it off along with a group would change how the analysis compensates, which a caller clearing tolerances would hardly expect. I leave it out of all three methods and say so on the property, since its name otherwise suggests it belongs.

Take a wizard with all eight surface flags true, where only radius and thickness are wanted. Today that takes six separate assignments of false, and omitting the one for IsSurfaceZernikeIrregularityUsed leaves it true. With the new call, SetSurfaceTolerancesUsed(false) makes all eight false, and setting IsSurfaceRadiusUsed and IsSurfaceThicknessUsed to true gives exactly those two. Similarly, if the element flags are true, false, true, false and focus compensation is true, SetElementTolerancesUsed(false) leaves four false flags and focus compensation still true.

There are two edge cases. Passing true for surfaces enables both irregularity forms; a caller who wants only one has to clear the other afterwards, which follows from the method meaning every surface tolerance. The assignments also run in sequence, so if an implementation rejects one flag, those set before it keep their new value. Whether the non-sequential wizard accepts every surface flag still has to be checked against its implementation.

A test can use a simple fake implementing the interface. It should start from mixed flags, call each method with true and with false, and assert that every flag in that group matches the argument while the other groups, focus compensation, numeric values and unit types are unchanged. Calling through a variable typed as ISEQToleranceWizard would also pin down that derived interfaces get the methods.

@@ -5,7 +5,8 @@
  * choices for radius and tilt, integer surface bounds, and a preset selector keyed by vendor and
  * grade. Because it extends IWizard, callers also get the shared Initialize, LoadSettings, Apply,
  * OK, SaveSettings and ResetSettings calls. As a dual interface, each member is reachable both
- * through the vtable and through IDispatch late binding.
+ * through the vtable and through IDispatch late binding. ToleranceWizardExtensions, below the
+ * interface, adds .NET-only switches that set the surface, element or index flags as a group.
  */
 namespace ZENRIZA.Wizards
 {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Each Is…Used flag pairs by name with value properties further down, for example
         /// IsSurfaceRadiusUsed with SurfaceRadius, SurfaceRadiusFringes and SurfaceRadiusPercent.
+        /// .NET callers can set a whole group of flags through ToleranceWizardExtensions.
         /// </summary>
         bool IsSurfaceRadiusUsed
         {
@@ -126,6 +128,10 @@
             set;
         }
         
+        /// <summary>
+        /// A compensation, not a tolerance, so the group switches in ToleranceWizardExtensions
+        /// leave this flag alone.
+        /// </summary>
         bool IsFocusCompensationUsed
         {
             get;
@@ -303,4 +309,47 @@
         /// </summary>
         void SelectTolerancePreset(ZENRIZA.Wizards.ToleranceVendor vendor, ZENRIZA.Wizards.ToleranceGrade grade);
     }
+
+    /// <summary>
+    /// Group switches over the Is…Used flags; values and unit types are not touched. They are kept
+    /// out of the interface so its vtable layout stays as it is, and COM clients do not see them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ToleranceWizardExtensions
+    {
+        /// <summary>
+        /// Covers radius, thickness, decenter, tilt and both forms of irregularity.
+        /// </summary>
+        public static void SetSurfaceTolerancesUsed(this ZENRIZA.Wizards.IToleranceWizard wizard, bool used)
+        {
+            wizard.IsSurfaceRadiusUsed = used;
+            wizard.IsSurfaceThicknessUsed = used;
+            wizard.IsSurfaceDecenterXUsed = used;
+            wizard.IsSurfaceDecenterYUsed = used;
+            wizard.IsSurfaceTiltXUsed = used;
+            wizard.IsSurfaceTiltYUsed = used;
+            wizard.IsSurfaceSandAIrregularityUsed = used;
+            wizard.IsSurfaceZernikeIrregularityUsed = used;
+        }
+
+        /// <summary>
+        /// Covers element decenter and tilt on both axes.
+        /// </summary>
+        public static void SetElementTolerancesUsed(this ZENRIZA.Wizards.IToleranceWizard wizard, bool used)
+        {
+            wizard.IsElementDecenterXUsed = used;
+            wizard.IsElementDecenterYUsed = used;
+            wizard.IsElementTiltXUsed = used;
+            wizard.IsElementTiltYUsed = used;
+        }
+
+        /// <summary>
+        /// Covers index and Abbe percentage.
+        /// </summary>
+        public static void SetIndexTolerancesUsed(this ZENRIZA.Wizards.IToleranceWizard wizard, bool used)
+        {
+            wizard.IsIndexUsed = used;
+            wizard.IsIndexAbbePercentageUsed = used;
+        }
+    }
 }
